The final face always appears at three quarters of a bacterium's countdown, so designers cannot tune how much warning the player gets. Make that moment adjustable in the inspector for each bacterium, including no warning at all, while existing bacteria keep today's timing.

Spawn starts a timer for TimeUp at bacteriaBean.timeCountdown and a second one for MakeFunnyFace at timeCountdown * 3 / 4. The countdown itself is data, but the fraction is written into the expression, so the only way to lengthen or shorten the warning is to change the countdown too. A fast bacterium and a slow one are tied to the same proportion, and a bacterium that gives no hint is impossible.

I want a serialized share on the controller, next to the audio clips that are already set in the inspector, limited to 0 through 1 and starting at 0.75. A share fits better than an absolute number of seconds, because it follows the countdown as the present expression does and can never land after TimeUp. I keep it out of the data reached through bacteriaBean, since that data is probably also filled in from elsewhere and a new value there could arrive as zero. Prefabs saved without the field should take the 0.75 initializer, so nothing needs to be set again by hand.

With a countdown of 4 seconds the face changes at 3 seconds today, and a share of 0.75 gives the same 3 seconds. A share of 0.5 moves it to 2 seconds, which the present lines cannot express. A share of 1 would put both timers at 4 seconds, where the result depends on which one fires first, so in that case I start no face timer at all and let the value mean that the final face never appears. A share of 0 asks for the face practically at once, which is a legitimate choice.

The face timer must still join both timerDisposable and gameOjectDisposable, so that it is cancelled together with the countdown. The opening comment states the fixed three quarters and has to follow. The scene's call to Spawn passes only the disposable and needs no change. A test should pin the default at 3 seconds for a 4 second countdown, a share of 0.5 at 2 seconds, and a share of 1 never showing the final face while TimeUp still fires.

@@ -1,7 +1,8 @@
 /*
  * Drives one pooled bacterium from spawn to removal. Spawn resets hit points, face and collider,
  * takes the object out of the scene's pool and starts two timers: one switches to the final face
- * at three quarters of the countdown, the other ends the countdown. The two types react in
+ * at finalFaceShare of the countdown (left out when the share is 1), the other ends the
+ * countdown. The two types react in
  * opposite ways. A Green killed by clicks scores and dies, and a Green that times out explodes. A
  * Red killed by clicks explodes, and a Red that times out dies quietly. Bomb and Die both cancel
  * the timers, and after a delay DestroySelf deactivates the object and puts it back in the pool.
@@ -41,6 +42,11 @@
     [SerializeField]
     private AudioClip bombAudio;
 
+    // Share of the countdown that passes before the final face appears; 1 means it never appears.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float finalFaceShare = 0.75f;
+
     /// <summary>
     /// Collider radius scaled by the x scale only, for example scale 2 and radius 0.5 give 1; the
     /// scene uses it as the sphere-cast radius when choosing a spawn point.
@@ -65,13 +71,17 @@
             })
             .AddTo(this.timerDisposable)
             .AddTo(this.gameOjectDisposable);
-        // With a countdown of 4 seconds the face changes at 3 seconds, one second before TimeUp.
-        Observable.Timer(System.TimeSpan.FromSeconds(bacteriaBean.timeCountdown * 3 / 4))
-            .Subscribe(_ => {
-                MakeFunnyFace();
-            })
-            .AddTo(this.timerDisposable)
-            .AddTo(this.gameOjectDisposable);
+        // With a countdown of 4 seconds and a share of 0.75 the face changes at 3 seconds, one
+        // second before TimeUp. A share of 1 would coincide with TimeUp, so no timer is started.
+        if (this.finalFaceShare < 1f)
+        {
+            Observable.Timer(System.TimeSpan.FromSeconds(bacteriaBean.timeCountdown * this.finalFaceShare))
+                .Subscribe(_ => {
+                    MakeFunnyFace();
+                })
+                .AddTo(this.timerDisposable)
+                .AddTo(this.gameOjectDisposable);
+        }
     }
     public void ClickedBacteria()
     {
